The message-box helper in the test forms can only give every box that an action shows the same answer. An action that asks two questions in a row, where a test wants to answer the first one way and the second another, cannot be driven at all. Nor can a test answer according to what a box asks. Tests need to script the answers box by box, either in the order the boxes appear or by looking at each box's text. Every existing test that passes a single answer must keep working exactly as it does today.

Today `Answering` takes a single `DialogResult` and starts a Windows Forms timer that ticks every 50 milliseconds while the action runs. On each tick it scans `Application.OpenForms` for a visible `MessageBoxForm` whose `DialogResult` is still `None`. It records that box's text, read through `Get<string>(form, "msgbox_text")`, sets the box's `DialogResult` to the one answer, and returns so that only one box is handled per tick. The answer is fixed for the whole call, so every box the action opens gets the same reply.

That fixed answer is the gap. Many actions in a document editor raise a question and then a follow-up, depending on the first reply. Think of a confirmation followed by an error notice, or a prompt whose "Yes" leads to another prompt. A test that wants Yes to the first and No to the second has no way to say so. The only workaround is to call `Answering` twice with separate actions, and that does not work when both boxes come from a single handler invocation. A test also cannot react to the content of a box, for example answering Cancel only to the box that mentions a certain file.

I want two new ways to call the helper, on top of the single-answer one that every test uses now. The first takes an array of answers that the boxes receive in order. The second takes a chooser, a `Func<string, DialogResult>`, that is called with each box's text and returns that box's answer. The chooser is the general form. Both the single answer and the sequence can be written as choosers, so the timer body needs to exist only once, inside the chooser overload.

The existing signature `Answering(DialogResult answer, Action action, Component dialog = null, Action answerDialog = null)` must stay as it is. Its callers pass `DialogResult.OK` and a delegate, sometimes with a dialog and `Forms.Choose(...)` or a closing delegate. It becomes a one-line forwarder that builds an anonymous method returning `answer` whatever the text, and hands it to the chooser overload. Its behaviour does not change: every box still gets the same answer, the dialog is still answered through `answerDialog`, and the returned list still holds the boxes' texts in the order they showed.

The sequence overload takes `DialogResult[] answers`. It keeps a counter of the boxes answered so far, and its chooser returns `answers[Math.Min(given++, answers.Length - 1)]`. The first box gets index 0 and the second index 1, and once the counter passes the last index every further box gets the last answer again. I prefer repeating the last answer over throwing or falling back to some default. That way a single-element array behaves exactly like the single-answer overload. It also covers a test that cares about the first few boxes and not about how many more follow: it can end its list with a neutral answer such as OK. An empty array has no answer to repeat, so I reject it up front with an `ArgumentException` naming `answers`, before the action runs at all. That is much better than an index error raised inside a timer tick on the UI thread.

For example, take answers { Yes, No } and an action that shows three boxes. Under the present lines this cannot be expressed at all. With a single answer of Yes, all three boxes get Yes. Under the new lines the counter yields indices 0, 1 and then `Math.Min(2, 1)`, which is 1. So the boxes get Yes, No and No, and the returned list holds the three texts in order. With { OK } and two boxes, the indices are 0 and `Math.Min(1, 0)`, which is 0, so both get OK. That matches what `Answering(DialogResult.OK, ...)` does today.

In the chooser overload the tick reads the box's text once into a local, adds it to `shown` and passes it to the chooser. The result becomes the box's `DialogResult`. The chooser runs exactly once per box. After its answer is set, the box no longer has `DialogResult == None`, so later ticks skip it until it closes. That is what keeps the sequence counter honest: one call per box, in the order the boxes are found. The order still follows the scan of `Application.OpenForms`, but since the action's boxes are modal and show one after another, that is the order in which they appear.

One edge case is a chooser that returns `DialogResult.None`. The box would stay open with its result still `None`, and the next tick would pick it up again, record its text a second time and ask the chooser again. It would loop until the chooser gives a real answer. I do not want to silently swap in some other result. Throwing inside the tick would surface through the UI thread's exception handling rather than in the test. So I state in the comment that a chooser must answer every box with a result other than `None`. A chooser that throws has the same problem, and the same comment covers it: the chooser should be a plain lookup.

Overload resolution needs checking. Existing calls pass a `DialogResult` value as the first argument. That value does not convert to an array or to a `Func<string, DialogResult>`, so they still bind to the original overload. The sequence overload calls the chooser overload with `delegate(string text) { ... }`, which converts only to the `Func` and not to `DialogResult` or an array, so there is no ambiguity. A test passing `new[] { DialogResult.Yes, DialogResult.No }` binds to the array overload. No `using` is needed: `Func` lives in `System`, which the file already imports, and `Math.Min` is there too.

The comments need care. The present comment above `Answering` says each message box is answered "with the answer". That stays true of the single-answer overload and stays attached to it. The sequence overload and the chooser overload each get their own comment describing their order and the repeat-the-last rule. The chooser's comment carries the remark about `None`, and it also notes that it is the overload the others build on. The comments inside the timer body still hold. It still answers one box per tick, and it still scans every open form, which is why tests run one at a time.

Some tests should pin this down. One should drive an action that shows two boxes in a row and answer { Yes, No }, then check both that the returned list holds two texts and that the action's behaviour follows the second answer. Another should confirm that a single-element array and the old overload give the same outcome for the same action. A third can use a chooser that answers by matching a fragment of the box's text. Finally, calling the array overload with an empty array should throw `ArgumentException` without running the action.

@@ -55,6 +55,25 @@
 		// given (a common dialog or a form), with answerDialog each time it shows. Returns the message boxes' texts.
 		public static List<string> Answering(DialogResult answer, Action action, Component dialog = null, Action answerDialog = null)
 		{
+			return Answering(delegate(string text) { return answer; }, action, dialog, answerDialog);
+		}
+
+		// As above, but the message boxes take the answers in the order they show: the first box the first
+		// answer, the second box the second, and so on; once the answers run out, each further box takes the
+		// last one again. So a test can answer Yes to a question and No to the one that follows it.
+		public static List<string> Answering(DialogResult[] answers, Action action, Component dialog = null, Action answerDialog = null)
+		{
+			if (answers.Length == 0)
+				throw new ArgumentException("At least one answer is needed.", "answers");
+			int given = 0;									//boxes answered so far
+			return Answering(delegate(string text) { return answers[Math.Min(given++, answers.Length - 1)]; }, action, dialog, answerDialog);
+		}
+
+		// As above, but each message box takes the answer that answerFor gives for its text; answerFor is asked
+		// once per box, in the order the boxes show. It must answer every box with a result other than None,
+		// for a box left at None stays open and is asked about again on the next tick.
+		public static List<string> Answering(Func<string, DialogResult> answerFor, Action action, Component dialog = null, Action answerDialog = null)
+		{
 			List<string> shown = new List<string>();
 			// A Windows Forms timer ticks on the UI thread even inside a message box's or dialog's
 			// modal loop, so it can answer boxes the action opens.
@@ -66,8 +85,10 @@
 				foreach (Form form in Application.OpenForms)
 					if (form.GetType().Name == "MessageBoxForm" && form.Visible && form.DialogResult == DialogResult.None)
 					{
-						shown.Add(Get<string>(form, "msgbox_text"));
-						form.DialogResult = answer;
+						string text = Get<string>(form, "msgbox_text");
+						shown.Add(text);
+						// Set once per box: with a result other than None the box is not picked again.
+						form.DialogResult = answerFor(text);
 						// One box per tick; the dialog waits for a later tick.
 						return;
 					}
